When a melee unit hits a leader it jumps to a fixed distance from it and back after a fixed time. Neither value can be tuned, and the move cannot be switched off for a unit it does not suit. Make the move, its distance and its duration adjustable per unit in the Unity inspector, with today's values as defaults.

The unit must always end up where it started, even if it hits a leader again before it has gone back or is disabled meanwhile. A unit with no HP left should not make the move, and one that dies during it should be back in place first.

The move sits inside the handler for the "damage" animation event. Once the target has taken the hit, a melee attacker that is not a leader and has hit a leader is placed 3 units from it on the x axis, and a delayed lambda puts it back after 0.5 seconds. Both numbers are literals in the middle of the handler, and the only conditions are about who attacks whom and whether the battle is reconnecting. A wide model that overlaps the leader at 3 units, or one whose animation already carries it forward, has no way to ask for something else.

The natural place for such tuning is the component itself, since it is a MonoBehaviour and the values are about how one particular unit looks. I want three serialized private fields: a switch, a distance and a duration. Their initialisers are true, 3 and 0.5, so a unit that nobody has adjusted keeps the same spot and the same delay for a single hit. I prefer this to putting the values into the shared game settings, because one global number would not help the one unit that needs a different distance.

Making the duration adjustable exposes a weakness in how the way back is remembered. Each hit captures the current position as originalPos, and that is only the right place if the unit is standing at home. If a second hit lands while the unit is still up at the leader, the captured position is the temporary one. Extra attacks probably make such quick successions possible, and a longer duration makes them more likely.

Concretely, take an attacker at x 10 and a leader at x 2. The first hit moves it to 5 and schedules a return to 10. A second hit 0.3 seconds later records 5 as the original position, computes 5 again and schedules its own return. At 0.5 seconds the unit goes to 10, and at 0.8 seconds the second lambda sends it to 5, where it stays. Each later approach would then start from the wrong spot.

With the new code the first hit stores 10 in _approachOrigin and keeps the pending return in _approachReturn. The second hit finds a pending return, stops it, leaves the origin alone and schedules a fresh one. The unit stays at 5 until 0.8 seconds and then goes to 10 for good. A single hit behaves as it does now: 10 to 5 and back to 10 after half a second. On the other side, an attacker at x -4 still goes to -1, and with a distance of 1.5 it would go to 0.5.

I considered simply ignoring a hit while the unit is already at the leader. That also protects the origin, but the first timer would then pull the unit away shortly after the second blow, which looks hurried. Restarting the timer gives every hit its full stay. Computing the target spot from the stored origin, not from the current position, also keeps the side stable: with a distance of 0 the unit stands exactly at the leader's x, and a comparison with the current position would no longer know which side it came from.

Keeping state in fields brings a duty that the lambda did not have. Unity stops coroutines when their game object is deactivated, so the return may never run. Today that leaves the unit beside the leader; with a pending return stored, it would also make the next approach trust an old origin. An OnDisable method that ends the approach settles both: the unit goes home and the field is cleared. When nothing is pending it does nothing, so ordinary disabling and destruction are unaffected.

Death needs a similar decision. At present nothing in the zero-HP handling touches the position, so a unit that dies beside the leader begins its death there and is moved by the timer while the animation may still be playing. With a longer duration this would be more noticeable. I end the approach at the very start of InvokeHpAtZero, before DeathPosition is taken and Dying is raised. The battle game and others subscribe to that event, so they receive a unit that is already standing in its own place.

There is a second route to the same oddity. The target's Damage call comes before the move, and a target can probably send damage back to the attacker. If that kills the attacker, the present condition still lets it jump to the leader after its death handling has run. Requiring CurrentHp above 0 closes that gap. It is a visible change in that one case, and it belongs with the rule that a unit falls in its own place.

The return itself uses the Delayed helper that the current code already uses, with EndApproach as its action. EndApproach serves the timer, the death path and OnDisable alike. When the timer calls it, it stops the very coroutine that is running, which is harmless as long as the helper has nothing left to do after the action. I keep the routine as an IEnumerator and pass that same object to StartCoroutine and StopCoroutine, which is the pairing Unity expects.

The ranges on the two numbers only limit what the inspector slider offers. A distance below 0 would place the unit on the far side of the leader, so the slider starts at 0, and a duration of 0 just means a return almost at once. The reconnect condition stays as it is, so replayed attacks still cause no movement. No public member changes, and the battlefield code that calls Attack needs nothing new. The summary at the top of the file should mention the step towards the leader, since it is now something a designer can set.

A play-mode test should pin down the default path at 10, 5 and 10, and two hits 0.3 seconds apart ending at 10. It should also cover the switch turned off, where x never changes, and a custom distance on each side of the leader. Disabling the object during the stay must leave it at its origin, and a Dying handler must read the origin when the unit is killed there. Finally, an attacker whose HP is already 0 must not move at all.

@@ -2,7 +2,8 @@
  * Drives one battle unit or champion. Each Init overload fills the UnitModel from game data, loads
  * the animation and sounds into the UnitView and initializes the health bar. Attack stores an
  * AttackDesc and plays the attack animation. The view's "damage" animation event, or a direct call
- * on reconnect, then applies the stored damage to the target. Damage runs the critical, deflect,
+ * on reconnect, then applies the stored damage to the target. A melee unit that hits a leader then
+ * steps up to it for a moment, as set in the inspector. Damage runs the critical, deflect,
  * protection and immortality rules and lowers HP. At zero HP it records the death position, raises
  * Dying, unregisters from the skill resolver and plays the death animation. Awake wires the
  * dependencies, so Init must run after it.
@@ -84,6 +85,17 @@
         private AttackDesc _attackDesc;
 
         private BattleGame _battleGame;
+
+        // How a melee unit steps up to a leader it has just hit: whether it does so at all, how far
+        // from the leader it stops on the x axis, and how many seconds it stays there.
+        [SerializeField] private bool _approachLeader = true;
+        [SerializeField, Range(0f, 10f)] private float _approachDistance = 3f;
+        [SerializeField, Range(0f, 5f)] private float _approachDuration = 0.5f;
+
+        // The pending return is null unless the unit is up at a leader. The origin is valid only
+        // while a return is pending.
+        private IEnumerator _approachReturn;
+        private Vector3 _approachOrigin;
         
         public void Init(IPlayerController player, GameUnit unit)
         {
@@ -490,6 +502,10 @@
 
         private void InvokeHpAtZero(UnitController unit)
         {
+            // A unit that dies while up at a leader goes back first, so that it falls in its own
+            // place and Dying handlers find it there.
+            this.EndApproach();
+
             // The position is recorded before Dying is raised, so Dying handlers can read
             // DeathPosition.
             this.DeathPosition = this._battleGame.BattleField.GetUnitIndex(unit);
@@ -541,21 +557,14 @@
                         }
 
                         // move unit closer to leader if it's not a leader itself, leader is target and melee unit
-                        if (this._attackDesc.Target.Model.IsLeader &&
+                        if (this._approachLeader &&
+                            this.Model.CurrentHp > 0 &&
+                            this._attackDesc.Target.Model.IsLeader &&
                             !this.Model.IsLeader &&
                             !this.Model.GameUnit.CurrentEvolve.IsRangeAttack &&
                             !BattleGame.Instance.Reconnect)
                         {
-                            // Only x changes: the attacker is placed 3 units from the leader on
-                            // its own side and put back after 0.5 s. An attacker at x 10 with the
-                            // leader at x 2 moves to x 5; an attacker at x −4 moves to x −1.
-                            var originalPos = this.transform.position;
-                            var toPos = originalPos;
-                            toPos.x = originalPos.x > this._attackDesc.Target.Transform.position.x
-                                          ? this._attackDesc.Target.Transform.position.x + 3
-                                          : this._attackDesc.Target.Transform.position.x - 3;
-                            this.transform.position = toPos;
-                            this.StartCoroutine(this.Delayed(0.5f, () => this.transform.position = originalPos));
+                            this.ApproachLeader(this._attackDesc.Target.Transform);
                         }
                     }
 
@@ -581,6 +590,41 @@
                 {
                     this.View.PlayDieAnimation();
                 }
+            }
+        }
+
+        private void ApproachLeader(Transform leader)
+        {
+            // A unit that is still up at a leader keeps its first origin and only stays longer.
+            if (this._approachReturn != null)
+            {
+                this.StopCoroutine(this._approachReturn);
+            }
+            else
+            {
+                this._approachOrigin = this.transform.position;
+            }
+
+            // Only x changes, and the unit stays on its own side. At a distance of 3, an attacker
+            // at x 10 with the leader at x 2 moves to x 5; an attacker at x -4 moves to x -1.
+            var leaderX = leader.position.x;
+            var toPos = this._approachOrigin;
+            toPos.x = toPos.x > leaderX
+                          ? leaderX + this._approachDistance
+                          : leaderX - this._approachDistance;
+            this.transform.position = toPos;
+
+            this._approachReturn = this.Delayed(this._approachDuration, this.EndApproach);
+            this.StartCoroutine(this._approachReturn);
+        }
+
+        private void EndApproach()
+        {
+            if (this._approachReturn != null)
+            {
+                this.StopCoroutine(this._approachReturn);
+                this._approachReturn = null;
+                this.transform.position = this._approachOrigin;
             }
         }
 
@@ -609,6 +653,13 @@
         }
 
         [UsedImplicitly]
+        private void OnDisable()
+        {
+            // Deactivation stops coroutines, so a pending return has to be carried out here.
+            this.EndApproach();
+        }
+
+        [UsedImplicitly]
         private void OnDestroy()
         {
             // Detaches the handlers added in Awake and disposes the two factories created there.
